When an imported effect parameter has a keyframe lacking its time or its value, all its keyframes are lost, or a value silently lands on another keyframe's time. Restore every complete keyframe at its own time and warn about incomplete ones.

SetOFXParameterKeyframes receives two semicolon lists and splits each with RemoveEmptyEntries before comparing counts. An empty slot is therefore thrown away separately in each list, and with it the knowledge of which time and value belonged together. With times "0s;1s;2s" and values "0;;1", the present lines produce three times and two values, so the mismatch rule restores nothing, although two keyframes are perfectly usable. With times "0s;;2s" and values "0;1;", both sides shrink to two entries and the counts agree, so 1 is set at 2s even though it sits in the slot that has no time. That second case is worse, because nothing reports it.

The slots have to be paired before anything is dropped. When the untrimmed lists have the same number of slots, I can match them by position and keep only the complete pairs. The first example then gives 0 at 0s and 1 at 2s, with one skipped keyframe reported; the second gives only 0 at 0s, with two reported. I prefer this to filtering where the lists are assembled, since any list reaching this method gets the same treatment whatever it was built from.

The existing tolerance has to survive. "0s;;1s" with "0;1" has three slots against two, so no positional pairing is available, and I leave the current compaction in charge there; it still yields two keyframes. A trailing semicolon on both lists is a slot empty on both sides, which carries no data and deserves no warning. Equal-length lists whose gaps fall in different places do change result, which is the purpose here. A text value that itself contains a semicolon still upsets the slot count, and I leave that alone.

A test should pin down both examples with their warning counts, the documented "0s;;1s" case, and paired trailing semicolons staying silent. An empty text value deserves a case too: it counts as missing, so that keyframe is skipped while its neighbours are kept.

@@ -441,9 +441,11 @@
         }
         
         /// <summary>
-        /// Times and values are semicolon lists paired by position. Empty entries are dropped
-        /// before the counts are compared, so "0s;;1s" with "0;1" still pairs as two keyframes,
-        /// while any real mismatch restores none. One catch covers every loop, so a bad entry
+        /// Times and values are semicolon lists paired by position. When both lists have the same
+        /// number of slots, a slot missing only its time or only its value is skipped with a
+        /// warning, and a slot empty on both sides is skipped silently. Otherwise empty entries are
+        /// dropped before the counts are compared, so "0s;;1s" with "0;1" still pairs as two
+        /// keyframes, while any real mismatch restores none. One catch covers every loop, so a bad entry
         /// partway through keeps the keyframes already set and drops the rest. A parameter type not
         /// listed below gets no keyframes and no warning.
         /// </summary>
@@ -453,6 +455,20 @@
             {
                 string[] timeStrings = keyTimesStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 string[] valueStrings = keyValuesStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Pair the slots before dropping any, so a gap cannot shift a value to another time.
+                string[] timeSlots = keyTimesStr.Split(';');
+                string[] valueSlots = keyValuesStr.Split(';');
+                if (timeSlots.Length == valueSlots.Length)
+                {
+                    var pairs = timeSlots.Zip(valueSlots, (t, v) => new { Time = t, Value = v }).ToList();
+                    var complete = pairs.Where(p => p.Time.Length > 0 && p.Value.Length > 0).ToList();
+                    int incomplete = pairs.Count(p => (p.Time.Length > 0) != (p.Value.Length > 0));
+                    if (incomplete > 0)
+                        diagnostics.AddWarning("Parameter '" + param.Name + "': " + incomplete + " keyframe(s) without a time or value were skipped.");
+                    timeStrings = complete.Select(p => p.Time).ToArray();
+                    valueStrings = complete.Select(p => p.Value).ToArray();
+                }
                 
                 if (timeStrings.Length != valueStrings.Length)
                 {
